When a process's CPU time or handle count cannot be read, the side channel estimator treats the failure as a reading of zero. That produces false anomalies, both on the failed pass and on the next good one, and distorts the averages later readings are judged against. A failed reading should never be scored or learned from, and a channel should only alert once it has enough good readings of its own. A whole pass that fails, for instance because processes cannot be listed, is silent today; the log should say when sampling starts failing, why, and when it recovers.

The sampling loop reads two things per process, total CPU time and handle count, and it initialises both to 0 before trying. If the read throws, the empty catch leaves the 0 in place, and from then on nothing can tell "this process has no handles" from "I could not ask". The value goes into the delta, the delta goes into the running mean and variance, and the 0 is then stored as the baseline for the next pass. So one failed read does damage twice.

The handle channel shows it most plainly. Take a process sitting at 500 handles with a learned mean of 0 and a variance of 4, past the 20-sample warm-up. One failed read gives a delta of 0 - 500 = -500, and with a standard deviation of 2 that is a z-score of -250, which probably clears any sensible threshold. The statistics then absorb it: with alpha 0.12 the mean goes to -60 and the variance to 0.88 * (4 + 0.12 * 250000), about 26400. The standard deviation is now about 162 instead of 2, so real handle jumps are masked for a good while afterwards.

The CPU channel fails on the recovery side. The present comment says a failed read clamps rather than going negative, which is true of that pass but not the whole story, because LastCpuMs becomes 0 as well. Suppose a process has used 90000 ms in total, with a mean of 50 ms per pass and a variance of 100. The failed pass yields a delta of 0 and a z-score of -5. That moves the mean to 44 and the variance to 352. The next good read of 90100 is compared with 0, so the delta is 90100 ms, the process's entire lifetime of CPU time, and the z-score is around 4800.

The fix is to let a failed reading stay a failed reading. I make both readings nullable, with null meaning the read threw, and put each read in a small helper beside SafeName, which already handles its own failure in the same way. Making the stored baselines nullable too lets ordinary C# lifted subtraction do the work: if either side is null, the delta is null and the channel is skipped for that pass. In the handle example the mean stays 0 and the variance stays 4, and no anomaly is raised.

There is a choice about what the baseline should be after a failure. Keeping the last good value looks attractive, but the next delta would then cover two passes or more. In the CPU example, a steady process read at 90000, then failing, then read at 90100 would score 100 ms against a mean of 50 with a standard deviation of 10, which is again a z-score of 5 for perfectly normal behaviour. Dividing by the number of missed passes would invent an average nobody measured. So a failure clears the baseline, the next good reading only sets it to 90100, and the one after that, say 90150, gives a clean delta of 50 and a z-score of 0. The cost is one extra unscored pass, which I accept.

Another option is to skip the whole process whenever either reading fails. That is simpler, but it throws away a good handle reading because the CPU reading failed, and a process whose CPU time can never be read would lose its handle channel for good. The two readings are independent, so I keep their failures independent as well.

Independence has a consequence for the warm-up. Samples is a single counter per process and it rises on every completed pass, whatever was read. Once channels can be skipped, a shared counter would let the CPU channel pass the 20-sample gate with perhaps one or two real values behind it, and its variance would be nearly meaningless. I therefore give each channel its own count, passed by reference to AnalyzeStream next to the mean and variance it qualifies, and raised there after the value has been learned. When every read succeeds, all three counts move together exactly as the shared one does, so healthy processes are scored as before.

The first pass for a new process needs a look too. The entry is seeded from current readings, so a good read gives a delta of 0, which still counts as a sample as it does now. If the read fails on that first pass, the baseline is null, nothing is learned, and the channel begins once two consecutive passes have read it. The clamp to zero on the CPU delta stays, and the handle delta remains signed, so handles really dropping from 500 to 0 still counts as a real drop.

The other silent failure is the pass itself. If Process.GetProcesses throws, the method returns quietly, and any other exception escaping Sample is swallowed in OnTick. An estimator in that state looks exactly like one that finds nothing wrong. I let the enumeration exception propagate, so OnTick has one place where a failed pass is seen, and report it there with the exception type and message.

Reporting on every tick would flood the log during a lasting failure, so I log only on the change of state: one entry when passes begin to fail, one when a pass succeeds again. Ticks can overlap, so the flag is swapped with Interlocked.Exchange and only the pass that changes it writes. I use the logger's Info call; whether a louder level would suit better still has to be checked. Individual read failures stay out of the log, since a process exiting between the HasExited check and the read is probably routine.

Some limits remain. Overlapping passes can already interleave on the same entry, and this does not change that. The failure flag belongs to the instance, so stopping and restarting during one unbroken failure gives no second entry; the engine creates the estimator and starts it once, so that hardly matters there. Callers need no change, because the reworked method and the stats class are private.

A test should pin down the sequence good, failed, good, good for each reading: no anomaly, mean and variance untouched by the middle two passes, and learning resumed on the last. It should also check that a channel with fewer than 20 readings of its own stays quiet while the inter-arrival channel is past its warm-up, and that several failing passes followed by a good one produce exactly two log entries. Reaching those states needs a way to make reads fail, so some seam around the process calls is probably required first.

@@ -30,6 +30,7 @@
         private readonly object _lock = new object();
         private bool _disposed;
         private long _totalAnomalies;
+        private int _passFailing;
         private const int MaxRecent = 300;
         private const int MinSamples = 20;
 
@@ -72,13 +73,35 @@
         private void OnTick(object state)
         {
             // Overlapping ticks can run Sample concurrently against the same ChannelStats entries.
-            Task.Run(() => { try { Sample(); } catch { } });
+            Task.Run(() =>
+            {
+                try
+                {
+                    Sample();
+                    ReportPassResult(null);
+                }
+                catch (Exception ex) { ReportPassResult(ex); }
+            });
+        }
+
+        /// <summary>
+        /// Logs when passes start failing and when they work again, so a lasting failure
+        /// gives one entry instead of one per tick.
+        /// </summary>
+        private void ReportPassResult(Exception error)
+        {
+            int failing = error == null ? 0 : 1;
+            if (Interlocked.Exchange(ref _passFailing, failing) == failing) return;
+            string message = error == null
+                ? "Sampling recovered"
+                : $"Sampling failed: {error.GetType().Name}: {error.Message}";
+            try { EventLogger.Instance.Info("SideChannel", message); } catch { }
         }
 
         private void Sample()
         {
-            Process[] all;
-            try { all = Process.GetProcesses(); } catch { return; }
+            // A failure here ends the pass; OnTick reports it.
+            Process[] all = Process.GetProcesses();
             var seen = new HashSet<int>();
             // A single timestamp is shared by every process in the pass, so inter-arrival reflects
             // the time between passes, not per-process timing.
@@ -91,13 +114,12 @@
                 try
                 {
                     if (p.HasExited) continue;
-                    double cpuMs = 0;
-                    try { cpuMs = p.TotalProcessorTime.TotalMilliseconds; } catch { }
-                    int handles = 0;
-                    try { handles = p.HandleCount; } catch { }
+                    // Null means the reading failed, which is not the same as a reading of 0.
+                    double? cpuMs = ReadCpuMs(p);
+                    double? handles = ReadHandleCount(p);
 
                     // A new entry seeds its baselines from current readings, so its first pass
-                    // yields an inter-arrival of 0, a CPU delta of 0 and a handle delta of 0.
+                    // yields 0 for inter-arrival and for each delta whose reading succeeded.
                     var s = _procStats.GetOrAdd(p.Id, _ => new ChannelStats
                     {
                         Pid = p.Id,
@@ -108,21 +130,29 @@
                     });
 
                     double interArrivalMs = (now - s.LastSample).TotalMilliseconds;
-                    // CPU time is cumulative, so a negative delta is clamped to zero. A failed
-                    // read also yields 0, which clamps rather than going negative.
-                    double cpuDeltaMs = Math.Max(0, cpuMs - s.LastCpuMs);
+                    // A delta is null, and its channel is skipped, unless both this reading and
+                    // the previous one succeeded.
+                    double? cpuDeltaMs = cpuMs - s.LastCpuMs;
                     // The handle delta is signed, so closing many handles can score as an anomaly
                     // just as opening them can.
-                    double handleDelta = handles - s.LastHandleCount;
-
-                    AnalyzeStream(s, "process-interarrival-ms", interArrivalMs, ref s.MeanInterArrivalMs, ref s.VarInterArrivalMs);
-                    AnalyzeStream(s, "cpu-delta-ms", cpuDeltaMs, ref s.MeanCpuDeltaMs, ref s.VarCpuDeltaMs);
-                    AnalyzeStream(s, "handle-delta", handleDelta, ref s.MeanHandleDelta, ref s.VarHandleDelta);
-
+                    double? handleDelta = handles - s.LastHandleCount;
+
+                    AnalyzeStream(s, "process-interarrival-ms", interArrivalMs, ref s.MeanInterArrivalMs, ref s.VarInterArrivalMs, ref s.InterArrivalSamples);
+                    if (cpuDeltaMs.HasValue)
+                    {
+                        // CPU time is cumulative, so a negative delta is clamped to zero.
+                        AnalyzeStream(s, "cpu-delta-ms", Math.Max(0, cpuDeltaMs.Value), ref s.MeanCpuDeltaMs, ref s.VarCpuDeltaMs, ref s.CpuDeltaSamples);
+                    }
+                    if (handleDelta.HasValue)
+                    {
+                        AnalyzeStream(s, "handle-delta", handleDelta.Value, ref s.MeanHandleDelta, ref s.VarHandleDelta, ref s.HandleDeltaSamples);
+                    }
+
+                    // A failed reading clears its baseline, so the next good one starts afresh
+                    // instead of covering several passes with one delta.
                     s.LastCpuMs = cpuMs;
                     s.LastHandleCount = handles;
                     s.LastSample = now;
-                    s.Samples++;
                 }
                 catch { }
                 finally { try { p.Dispose(); } catch { } }
@@ -135,9 +165,9 @@
             }
         }
 
-        private void AnalyzeStream(ChannelStats s, string channel, double value, ref double mean, ref double variance)
-        {
-            if (s.Samples >= MinSamples)
+        private void AnalyzeStream(ChannelStats s, string channel, double value, ref double mean, ref double variance, ref int samples)
+        {
+            if (samples >= MinSamples)
             {
                 double std = Math.Sqrt(Math.Max(variance, 1e-6));
                 double z = (value - mean) / std;
@@ -171,6 +201,17 @@
             double diff = value - mean;
             mean = mean + alpha * diff;
             variance = (1 - alpha) * (variance + alpha * diff * diff);
+            samples++;
+        }
+
+        private static double? ReadCpuMs(Process p)
+        {
+            try { return p.TotalProcessorTime.TotalMilliseconds; } catch { return null; }
+        }
+
+        private static double? ReadHandleCount(Process p)
+        {
+            try { return p.HandleCount; } catch { return null; }
         }
 
         private static string SafeName(Process p)
@@ -192,20 +233,26 @@
             public int Pid;
             public string Name;
 
-            public double LastCpuMs;
+            /// <summary>
+            /// Null when the last reading failed.
+            /// </summary>
+            public double? LastCpuMs;
             public DateTime LastSample;
 
             public double MeanInterArrivalMs;
             public double VarInterArrivalMs;
+            public int InterArrivalSamples;
             public double MeanCpuDeltaMs;
             public double VarCpuDeltaMs;
+            public int CpuDeltaSamples;
             /// <summary>
-            /// This is a double so the handle delta is computed in floating point.
+            /// Null when the last reading failed. This is a double so the handle delta is
+            /// computed in floating point.
             /// </summary>
-            public double LastHandleCount;
+            public double? LastHandleCount;
             public double MeanHandleDelta;
             public double VarHandleDelta;
-            public int Samples;
+            public int HandleDeltaSamples;
         }
     }
 }
